A stage can complete more than once. Any block destroy event that arrives after completion drives the remaining count below zero and re-runs completion. That raises OnComplete again and spawns another particle effect. Completion should happen once, and later destroy events should be ignored.

DestroyedBlock increments DestroyedBlockCount, decrements MustDestroyBlockCount, raises OnDestroyBlock, and calls CompleteStage whenever MustDestroyBlockCount <= 0. CompleteStage forces the counters to Blocks.Count and 0, raises OnComplete, instantiates _stageParticle and deactivates the stage. The counter is forced back to exactly 0, and the blocks stay subscribed. So the next OnDestroyed from any block takes the count to -1 and passes the `<= 0` test again. Such an event could come from a block firing twice or from a late event after the stage is hidden. Each one completes the stage again: listeners get a second OnComplete and a second particle is spawned.

Take a stage with 12 blocks. The twelfth destroy takes MustDestroyBlockCount from 1 to 0 and completes the stage. Today a thirteenth event makes it -1 and DestroyedBlockCount 13. Both are then forced back to 0 and 12, OnComplete fires a second time and a second particle appears. After the fix the thirteenth event is ignored. The counters stay at 0 and 12, and OnDestroyBlock and OnComplete each fire exactly as many times as on a clean run.

I could change the test to `== 0` instead. That only moves the problem: the count would go negative silently, and DestroyedBlockCount would drift past the total. I could also make completion depend on the Completed property. That reads IsDestroyed and depends on how blocks report themselves, not on the events this class counts. An explicit private completion flag is clearer. DestroyedBlock returns early when the flag is set, and CompleteStage also checks and sets it, so it cannot run twice. When the stage completes I also unsubscribe DestroyedBlock from every block. The stage no longer needs those events, and this stops stray callbacks at the source. Removing a handler while the event is being raised is safe in C#, because the invocation list is already captured.

The public surface is unchanged: Left, DestroyedBlockCount, Completed and the events keep their meaning on a normal run. A test should destroy every block, then raise one more destroy event. It should assert that OnComplete was raised once, that Left is 0 and that DestroyedBlockCount equals BlockCount.

@@ -19,6 +19,7 @@
     [HideInInspector] public CoinsLine CoinsLine;
     [HideInInspector] public ExtraPointsLine ExtraLine;
     public int DestroyedBlockCount { get; private set; }
+    private bool _isCompleted;
     public event Action OnDestroyBlock;
     public event Action OnPickUpCoin;
     public event Action OnPickUpExtraPoint;
@@ -103,6 +104,9 @@
     }
     private void DestroyedBlock()
     {
+        // Destroy events arriving after the stage has completed are ignored, so the counters keep
+        // their final values and OnComplete is raised only once.
+        if (_isCompleted) return;
         DestroyedBlockCount++;
         MustDestroyBlockCount--;
         OnDestroyBlock?.Invoke();
@@ -112,6 +116,13 @@
     }
     private void CompleteStage()
     {
+        if (_isCompleted) return;
+        _isCompleted = true;
+        foreach (var block in Blocks)
+        {
+            block.OnDestroyed -= DestroyedBlock;
+        }
+
         // The counters are forced to their final values, so Left reads 0 and DestroyedBlockCount
         // equals the block total.
         DestroyedBlockCount = Blocks.Count;
